Opening the main menu currently behaves as if the player had pressed the settings button. Every time the scene starts, the button click sound plays. With sounds switched off, that click probably fires before the saved mute is applied. The settings panel is also switched on and then immediately off again, and the sound sprites and mute state are applied twice.

Entering the menu should be silent. It should only mark the steering button that matches the current RCC steering flags. Pressing the settings button itself must keep working exactly as it does now.

Start calls OnControll for its syncing of sound and control sprites, and the comment above that call admits as much. OnControll is the settings button's click handler, though, so it does much more. It first plays SoundScripts.Instance.AllButtons, then flips SettingCanvas and GlobalData.SetiingBtn, then reapplies the sound sprites and mute state, and only at the end reads useAccelerometerForSteering and useSteeringWheelForSteering to mark the touch, tilt and steering buttons. Everything before that last part either gets undone a few lines later in Start or gets repeated there.

The click is the part a player notices. Start never meant to click, so every menu load, including every return from CarSelection or GamePlay, begins with a button sound nobody pressed. Inside OnControll, the PlaySounds call comes before the MuteSounds call. When isSound is false, the click therefore probably goes out before this scene has muted anything. Unless SoundScripts already carries the mute over from a previous scene, a player who turned sounds off hears a click on entering the menu.

The root cause is that the steering mapping is only reachable through the click handler. I want to move that mapping, unchanged, into a private method that does nothing else. I will call it SyncControlButtons. OnControll will end by calling it, and Start will call it in place of OnControll. The mapping itself stays exactly as it is. Neither flag set marks touch, accelerometer only marks tilt, and wheel only marks steering. The marked button gets its _p sprite and has its Button disabled, while the other two get their plain sprites and stay enabled. When both flags are true, nothing is marked.

The code suggests two other routes, and I reject both. One is to keep calling OnControll from Start and rely on the lines after it to undo its effects, which is what happens today. The click cannot be undone that way. The other is to give OnControll a parameter that suppresses the click and the toggle. OnControll is wired to a button in the scene, and its parameterless signature is what that binding expects, so I leave its signature and its behaviour alone. A separate method also gives ChangeController's cases a single reference to agree with. I am not folding ChangeController into the helper here. Its three cases already write the same flag pairs and produce the same sprites and enabled states that the helper produces for those pairs. Its "other index only clicks" behaviour would also need extra care.

Start does not lose anything it needs. Further down, it already sets MainCanvas active, sets SettingCanvas inactive and resets SetiingBtn to true. Its own isSound and iBGSound blocks set both sound sprites and call MuteSounds or UnMuteSounds and MuteBGSounds or UnMuteBGSounds. The mute and sprite work OnControll did at startup was therefore redundant. The comment in Start that describes the OnControll call has to go, because it becomes false. I am replacing it with one that says only the steering buttons are synced there. OnControll's summary moves the flag mapping to the new method's summary and keeps the toggle description. The header sentence about OnControll and ChangeController agreeing becomes a sentence about the shared method and ChangeController.

Take a cold start with isSound false, iBGSound true and both RCC flags false. Today Start plays AllButtons, sets SettingCanvas active and SetiingBtn to false, mutes sounds and marks touch. Later it sets SettingCanvas inactive and SetiingBtn back to true, and mutes again. With the change, no click is played and SettingCanvas is only ever set inactive. SetiingBtn ends true, touch still gets btn_control1_p with BtnTouchEvent disabled, and sounds are muted once by Start's own block.

Now take useAccelerometerForSteering true and useSteeringWheelForSteering false, followed by a press on the settings button. Before and after the change, the press plays the click, opens the panel and sets SetiingBtn to false. It also reapplies the sound state and leaves tilt on btn_control2_p, disabled, with touch and steering plain and enabled. The handler's visible behaviour is identical.

A test should load the menu and assert that AllButtons was not played by Start and that SettingCanvas is inactive. With default flags it should check that BtnTouchEvent is disabled and carries btn_control1_p. With the accelerometer flag set before Start, tilt should be the marked button. A second test should call OnControll twice and check that the panel opens and then closes, with the steering marking unchanged.

@@ -3,8 +3,9 @@
  * GlobalData.LastSceneName, syncs the sound and control-scheme buttons, plays a one-time
  * background zoom, slides in three control buttons and starts the menu music. Button handlers then
  * toggle sounds and save them to PlayerPrefs, open and close the settings panel, switch the
- * steering mode in RCC_Settings, and load other scenes behind the loading screen. OnControll and
- * ChangeController must agree on how the two RCC steering flags map to the three control buttons.
+ * steering mode in RCC_Settings, and load other scenes behind the loading screen. SyncControlButtons,
+ * which Start and OnControll share, and ChangeController must agree on how the two RCC steering
+ * flags map to the three control buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,10 +153,9 @@
             StartCoroutine(CallAdsFunc("CarSelection", 1.5f));
         }
 
-        // Called here for its syncing of sound and control sprites. Its panel toggle is overridden
-        // just below, where the settings panel is hidden and SetiingBtn is reset to true. It also
-        // plays the button click.
-        OnControll();
+        // Only the steering buttons are synced here. The settings panel, sound sprites and mute
+        // state are set further down, and no button click plays on menu entry.
+        SyncControlButtons();
 
         MM_ChangeNameText.text = PlayerPrefs.GetString("PlayerName");
 
@@ -456,10 +456,8 @@
 
     /// <summary>
     /// Toggles the settings panel on SetiingBtn (true opens it and flips the flag to false), then
-    /// reapplies sound sprites and mute state and marks the active steering mode. The two RCC flags
-    /// map as follows: neither set means touch, accelerometer only means tilt, and wheel only means
-    /// steering. The active button gets its _p sprite and is disabled so it cannot be picked again.
-    /// If both flags are true, no button is marked and all three stay enabled.
+    /// reapplies sound sprites and mute state and marks the active steering mode through
+    /// SyncControlButtons.
     /// </summary>
     public void OnControll()
     {
@@ -497,6 +495,17 @@
             SoundScripts.Instance.MuteBGSounds();
         }
 
+        SyncControlButtons();
+    }
+
+    /// <summary>
+    /// Marks the active steering mode without playing a sound or touching the settings panel. The
+    /// two RCC flags map as follows: neither set means touch, accelerometer only means tilt, and
+    /// wheel only means steering. The active button gets its _p sprite and is disabled so it cannot
+    /// be picked again. If both flags are true, no button is marked and all three stay enabled.
+    /// </summary>
+    private void SyncControlButtons()
+    {
         if (RCC_Settings.Instance.useAccelerometerForSteering == false
             && RCC_Settings.Instance.useSteeringWheelForSteering == false)
         {
